When a saved value is missing, the save manager quietly hands back a fallback, and nothing shows which one happened. For the unlocked skins, passed levels, chosen theme and social shares that fallback is null. For the next spin time and the boost end time it is a time computed on the spot. A missing tag or a changed save path therefore looks exactly like a fresh install. In debug builds I want a log line each time one of these loads falls back, giving the tag and the value returned. I also want the loaded set sizes logged, and a note when the save file itself is absent. Release builds should stay silent.

Every load in this class follows the same pattern. It asks ES2.Exists for the tagged path, loads when the tag is there, and otherwise returns a default. The class comment points out that a save and its load stay linked only while their tag literals match, and that changing savePath makes every load fall back. Both of those failures are silent. A typo in a tag, or a bump of the path, produces a game that behaves like a first launch, and nothing in the log separates that from a real first launch.

The fallbacks do not all carry the same risk. The int and bool settings fall back to fixed constants, and loadTeacherStates builds a fresh Teacher, so a caller always gets something usable. Four loads return null instead. loadUnlockedSkins and loadPassedLevels return null from their else branches, loadChooseTheme leaves its local at null, and loadSocialShares does the same. Two more, loadNextSpinTime and loadEndBoostTime, return a time built from UnbiasedTime.Instance.Now() that is never stored, so each call on a missing tag gives a different answer. These six are where a silent fallback is most likely to confuse someone, so they are the ones I log. The constant-default loads stay as they are.

I don't want to touch return values, exceptions or stored data. LevelManager reads loadUnlockedSkins into tempHash and also reads loadChooseTheme, loadSocialShares and loadEndBoostTime, and it probably checks for null itself. All of those results must stay exactly what they are today. So the diagnostics only observe. Each missing branch gets a call to one private helper that takes the tag and a text form of the value about to be returned. The helper writes nothing unless Debug.isDebugBuild is true. That property comes from UnityEngine, which the file already imports, and it is also true in the editor.

An alternative would be to wrap the tagged paths in one shared method and log inside it. That would change every load and save line and mix a refactor into a diagnostics change. Adding a try/catch around the ES2 loads to report corrupt data is also tempting. It would alter which exceptions reach callers, though, so I leave it out. Keeping the tag literals exactly as they are also keeps every save/load pair linked as before.

For the two sets I want more than absence. An empty set that loads fine is a different situation from a missing tag, and knowing the size helps when progress seems to disappear. So the found branches of loadUnlockedSkins and loadPassedLevels load into a local, pass it to a second helper that logs the entry count, and return the same reference. That helper handles a null set and reports "no set" instead of throwing, so the logging itself can never raise an exception.

The two time loads need a small restructure. Today each else branch returns the expression directly. I compute it once into a local, log it with ToString("o"), and return that same local. The log then shows exactly the value the caller receives, not a second call to Now() that could be a tick later. The comment above the next spin default says each call on a missing tag computes a fresh time. That stays true, and I extend the comment to say each such call is now also logged.

existsSaveFile gets the same treatment. It stores the ES2.Exists result, logs in debug builds when the file is absent, and returns the stored boolean. LevelManager branches on this call, so the result must be unchanged, and it is.

Here are two examples. On a fresh install in a debug build, loadUnlockedSkins returns null today and writes nothing. With the helper it still returns null and logs "SaveManager: no value under tag 'unlockedSkins' in dotbrain_v25.es, returning null". If UnbiasedTime reports 10:00 and nextSpinTime is missing, the load returns 12:00 the same day in both cases. The new line names the tag nextSpinTime and gives that 12:00 value in round-trip format. When passLevels holds three level names, the load returns the same set as before, and the log reads "SaveManager: tag 'passLevels' gave 3 entries".

There are a few edge cases. loadSocialShares and loadChooseTheme now need an else branch, because their missing case was implicit. A build without the debug flag does exactly what it does today. The log text uses savePath and the tag literals directly, so a changed path shows up immediately in the message. The helpers are private and every public signature is unchanged, so nothing outside the class needs adjusting.

A test should pin down that each of the six loads returns identical values with and without a saved tag. That means null for the four nullable loads, and the two-hour offsets for the time loads against a fixed clock. In a debug build, the missing branches should produce exactly one log line each. A saved empty set should log zero entries and not be reported as missing.

@@ -35,9 +35,37 @@
 	/// </summary>
 	private const string savePath = "dotbrain_v25.es";
 
+	/// <summary>
+	/// In debug builds, notes that a tag had no saved value and what the load returns instead.
+	/// Release builds write nothing.
+	/// </summary>
+	private void logMissingTag(string tag, string returnedDefault)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log("SaveManager: no value under tag '" + tag + "' in " + savePath + ", returning " + returnedDefault);
+		}
+	}
+
+	/// <summary>
+	/// In debug builds, notes how many entries a set loaded from the given tag holds.
+	/// </summary>
+	private void logLoadedSet(string tag, HashSet<string> loadedSet)
+	{
+		if (Debug.isDebugBuild) {
+			string size = loadedSet == null ? "no set" : loadedSet.Count + " entries";
+			Debug.Log("SaveManager: tag '" + tag + "' gave " + size);
+		}
+	}
+
 	public bool existsSaveFile()
 	{
-		return ES2.Exists(savePath);
+		bool exists = ES2.Exists(savePath);
+
+		if (!exists && Debug.isDebugBuild) {
+			Debug.Log("SaveManager: save file " + savePath + " does not exist yet");
+		}
+
+		return exists;
 	}
 
 	// unlocked skins list
@@ -47,9 +75,12 @@
 		// Returns null rather than an empty set when nothing was saved, so callers must check
 		// before using the result.
 		if (ES2.Exists(savePath + "?tag=unlockedSkins")) {
-			return ES2.LoadHashSet<string>(savePath + "?tag=unlockedSkins");
+			HashSet<string> unlockedSkins = ES2.LoadHashSet<string>(savePath + "?tag=unlockedSkins");
+			logLoadedSet("unlockedSkins", unlockedSkins);
+			return unlockedSkins;
 		} 
 		else {
+			logMissingTag("unlockedSkins", "null");
 			return null;
 		}
 	}
@@ -64,9 +95,12 @@
 	public HashSet<string> loadPassedLevels()
 	{
 		if (ES2.Exists(savePath + "?tag=passLevels")) {
-			return ES2.LoadHashSet<string>(savePath + "?tag=passLevels");
+			HashSet<string> passedLevels = ES2.LoadHashSet<string>(savePath + "?tag=passLevels");
+			logLoadedSet("passLevels", passedLevels);
+			return passedLevels;
 		} 
 		else {
+			logMissingTag("passLevels", "null");
 			return null;
 		}
 	}
@@ -141,8 +175,10 @@
 		} else {
 			// With nothing saved, the next spin is placed two hours after UnbiasedTime's current
 			// time. That value is returned without being saved, so each call on a missing tag
-			// computes a fresh time.
-			return UnbiasedTime.Instance.Now().AddHours(2);
+			// computes a fresh time, and in debug builds each such call is logged.
+			DateTime defaultNextSpinTime = UnbiasedTime.Instance.Now().AddHours(2);
+			logMissingTag("nextSpinTime", defaultNextSpinTime.ToString("o"));
+			return defaultNextSpinTime;
 		}
 
 		return nextSpinTime;
@@ -163,7 +199,9 @@
 		} else {
 			// The default lies two hours before the current time, so with nothing saved the end
 			// time is already in the past.
-			return UnbiasedTime.Instance.Now().AddHours(-2);
+			DateTime defaultEndBoostTime = UnbiasedTime.Instance.Now().AddHours(-2);
+			logMissingTag("endBoostTime", defaultEndBoostTime.ToString("o"));
+			return defaultEndBoostTime;
 		}
 
 		return endBoostTime;
@@ -187,6 +225,9 @@
 
 		if (ES2.Exists(savePath + "?tag=myTheme")) {
 			chooseTheme = ES2.Load<string> (savePath + "?tag=myTheme");
+		}
+		else {
+			logMissingTag("myTheme", "null");
 		}
 
 		return chooseTheme;
@@ -325,6 +366,9 @@
 		if (ES2.Exists(savePath + "?tag=socialShares")) {
 			mySocialShares = ES2.Load<SocialShare> (savePath + "?tag=socialShares");
 		}
+		else {
+			logMissingTag("socialShares", "null");
+		}
 		
 		return mySocialShares;
 	}
